The title tests do not show that a save slot is left alone when the player acts on another one. The save-slot test that covers deleting puts data in a single slot, so a delete that wiped a neighbour, or all of them, would go unnoticed. Loading one slot is not checked against the other saved slot either, nor is backing out of the new-game setup checked for stray save files. Lost saves cannot be recovered by players, so please cover these cases for all three slots, keeping every existing check as it is.

The save-slot test whose name promises deletion after Yes starts with one call, WriteSlot(1, 1, 2, 1), and then opens the slots. The slots at index 0 and 2 have no data from this test, so nothing it does later can reveal damage to them. The same silence appears in two other spots. The test that loads slot 0 also writes a cleared slot at index 2, but between LoadSlot(0) and the return to the title it looks only at GameInfo.StageNum and GameInfo.AreaNum. The new-game test presses C and confirms that NewGameText is gone and the heroine is still sachi, without asking whether a file appeared.

The risk is easy to picture. Suppose the delete used the wrong index in a loop, or cleared the whole save folder. With only index 1 written, the folder ends up empty in both the correct and the faulty case, and a check on that one file cannot tell them apart. With three files written and index 1 chosen, the correct result is two files left and the faulty one is none, which a test can see.

I prefer a separate parameterised test to filling more slots in the existing one. That test's lines depend on its setup, and its later steps probably rely on the other slots being empty, so extra data there would blur what it says. A Theory with the values 0, 1 and 2 also covers the first and last rows, where an off-by-one mistake is most likely to show, and a failure names the row. xunit already supplies Theory and InlineData, so no new import is needed. In the old test I only leave a comment saying why it has one filled slot and where the neighbours are covered.

For each chosen row the new test writes all three slots with the same arguments and keeps their bytes. It opens the slots, presses Down once per row, and keeps the shown text before asking for deletion. Taking the text after the cursor has moved matters: if the cursor affected the text at all, both snapshots would still have it on the same row. Comparing snapshots also spares me from assuming which date WriteSlot gives to each index.

The prompt needs care because it has two answers. I press V first, on the answer that keeps the file, and require all three files to be present; then Left and V confirm the deletion. For chosen equal to 2, the cursor moves down twice, files 0, 1 and 2 all exist after the first V, and after the second V file 2 is missing while files 0 and 1 hold the same bytes as before. The text is split into groups of three lines, so the なし for that row is looked for on line 7, and lines 0 to 5 must match the earlier snapshot.

I compare bytes and not mere existence, since a neighbour that is rewritten with empty or swapped data would still exist. The same goes for loading: with index 0 loaded and index 2 holding stage 999, today a load that overwrote the cleared slot would pass at that point as long as StageNum and AreaNum were right. Reading the file at index 2 before and after LoadSlot(0) closes that gap. I do not compare index 0 itself, because the game may well save into the slot being played.

For backing out, the new check goes right after NewGameText has gone. The test writes no slot of its own before that, so all three paths should be absent. If the setup created a file on entry and left it behind after C, the present assertions there would still hold, while the new loop would fail on that index.

Two assumptions still have to be checked by running the tests: that every slot takes three lines in SaveDataText whether it is filled or empty, and that the prompt behaves the same on the first and last rows as on the middle one. Both are probably so. If either fails, I would want to look at the title screen before touching the expectation, since a shifting layout or a row-dependent prompt would itself be worth knowing about.

@@ -67,6 +67,7 @@
     [Fact]
     public void SaveSlotsShowTheirDataStartTheGameOrGoToNewGameAndDeleteAfterYes()
     {
+        // Only this slot has data here; DeletingASlotLeavesTheOtherTwoAlone fills all three.
         WriteSlot(1, 1, 2, 1);
         OpenSlots();
         // Slot 1 shows its date and area 2 printed as 03.
@@ -101,7 +102,10 @@
         WriteSlot(0, 1, 2, 1);
         // Stage 999 marks slot 2 cleared; choosing it opens the new-game setup with Laps at 1.
         WriteSlot(2, 999, 0, 2);
+        byte[] cleared = File.ReadAllBytes(SlotPath(2));
         LoadSlot(0);
+        // Loading one slot does not rewrite the other.
+        Assert.Equal(cleared, File.ReadAllBytes(SlotPath(2)));
         Assert.Equal(GameInfo.SNum.Stage1, GameInfo.StageNum);
         Assert.Equal(2, GameInfo.AreaNum);
 
@@ -112,6 +116,41 @@
         Press(KeyCode.V);
         Assert.NotNull(Shown("NewGameText"));
         Assert.Equal(1, SysData.ThisData.Laps);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeletingASlotLeavesTheOtherTwoAlone(int chosen)
+    {
+        for (int slot = 0; slot < 3; slot++)
+            WriteSlot(slot, 1, 2, 1);
+        byte[][] saved = Enumerable.Range(0, 3).Select(i => File.ReadAllBytes(SlotPath(i))).ToArray();
+        OpenSlots();
+        for (int row = 0; row < chosen; row++)
+            Press(KeyCode.DownArrow);
+        string[] before = Shown("SaveDataText").Split('\n');
+
+        // The first V keeps every file; Left then V deletes the chosen one.
+        Press(KeyCode.Z);
+        Press(KeyCode.V);
+        for (int slot = 0; slot < 3; slot++)
+            Assert.True(File.Exists(SlotPath(slot)));
+        Press(KeyCode.LeftArrow);
+        Press(KeyCode.V);
+
+        // Each slot takes three lines of the text; the second one says when it is empty.
+        string[] after = Shown("SaveDataText").Split('\n');
+        Assert.False(File.Exists(SlotPath(chosen)));
+        Assert.Contains("なし", after[chosen * 3 + 1]);
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (slot == chosen)
+                continue;
+            Assert.Equal(saved[slot], File.ReadAllBytes(SlotPath(slot)));
+            Assert.Equal(before.Skip(slot * 3).Take(3), after.Skip(slot * 3).Take(3));
+        }
     }
 
     [Fact]
@@ -125,6 +164,9 @@
         Assert.Contains("きょうは", Shown("NewGameText"));
         Press(KeyCode.C);
         Assert.Null(Shown("NewGameText"));
+        // Backing out leaves no save file in any slot.
+        for (int slot = 0; slot < 3; slot++)
+            Assert.False(File.Exists(SlotPath(slot)));
         Assert.Equal(Option.eTroubleshooter.sachi, SysData.GetTroubleshooter());
         Assert.Contains("ゲームをはじめる", Shown("MenuText"));
 
